An image slide's button color always comes from one corner pixel of its picture, which suits pictures with a transparent or unrepresentative corner badly. Let whoever supplies a slide optionally choose that color, also while the picture is still loading. Slides without a choice must look as they do today.

Setting Data paints the image and then derives the button's background from a single sample, GetPixel(0, height - 1), the top-left pixel. That works when a picture has a uniform border, but the corner says nothing about the rest of the image. If it is fully transparent, the button becomes transparent too. While the texture is null, the color is cleared, so a loading slide cannot carry a color at all. The supplier of the slide may know a better color, but ImageSlideData only has room for a texture.

The choice belongs in ImageSlideData, because the setter reads everything it paints from there. Setting the color on RadioButton from outside would not last, since the next assignment to Data overwrites it. Averaging the pixels would change the look of every existing slide and still leave loading slides without a color. An optional TintColor of type Color? defaults to null, so callers that create an empty ImageSlideData or fill in only Texture keep the corner sampling.

Take a texture 64 pixels high with a clear corner. Today the button gets the pixel at (0, 63), which is transparent; with TintColor set to Color.red it gets red, and GetPixel is never called, so this path does not need a readable texture. With a null texture and Color.red, the color is cleared today and becomes red afterwards, while the loading class still depends only on the texture. A caller that replaces a placeholder with loaded data has to pass the color again, because Data is replaced as a whole.

Equals has to compare the color as well, otherwise two slides that look different count as equal and a consumer that probably skips unchanged data would miss the update. Nullable.Equals treats two nulls as equal and compares the channels exactly, unlike the approximate == on Color. Hashing by texture alone remains valid, since equal slides still have equal textures. Tests should pin down an explicit color with and without a texture, the corner pixel when no color is given, the cleared color when neither is given, and inequality when only the color differs.

@@ -1,6 +1,7 @@
 /*
  * Shows one image slide backed by a radio button. Setting Data paints the image, tints the button
- * from the texture and marks the slide as loading while there is no texture. IsCurrent mirrors the
+ * from TintColor, or from the texture when no TintColor is given, and marks the slide as loading
+ * while there is no texture. IsCurrent mirrors the
  * button's checked state, and clicks are forwarded as Clicked.
  */
 using System;
@@ -15,9 +16,12 @@
     {
         public Texture2D Texture { get; set; }
 
+        // Optional button color. When null, the color is taken from the texture's top-left pixel.
+        public Color? TintColor { get; set; }
+
         public bool Equals(ImageSlideData other)
         {
-            return Equals(Texture, other.Texture);
+            return Equals(Texture, other.Texture) && Nullable.Equals(TintColor, other.TintColor);
         }
 
         public override bool Equals(object obj)
@@ -56,8 +60,16 @@
                 ImageElement.style.backgroundImage = new StyleBackground(_data.Texture);
                 // Unity texture rows start at the bottom, so column 0, row height - 1 is the
                 // top-left pixel, and GetPixel needs a readable texture. With a null texture,
-                // StyleKeyword.Null clears the color.
-                RadioButton.style.backgroundColor = _data.Texture != null ? new StyleColor(_data.Texture.GetPixel(0, _data.Texture.height - 1)) : new StyleColor(StyleKeyword.Null);
+                // StyleKeyword.Null clears the color. A TintColor takes precedence over both.
+                if (_data.TintColor.HasValue)
+                {
+                    RadioButton.style.backgroundColor = new StyleColor(_data.TintColor.Value);
+                }
+                else
+                {
+                    RadioButton.style.backgroundColor = _data.Texture != null ? new StyleColor(_data.Texture.GetPixel(0, _data.Texture.height - 1)) : new StyleColor(StyleKeyword.Null);
+                }
+
                 // Passes whether the texture is null as the loading-class flag, so a slide stays
                 // loading until Data is set with a texture.
                 RootElement.SetContainsClass(LoadingClassName, _data.Texture == null);
